In the generic browser tree, a node is recognised only by its text. When the same name occurs more than once, for example an entry listed in two groups or an entry named like a category, selecting a node can show another item's description. Double-clicking it can open the wrong page or do nothing.

Every node should describe and open exactly the item it was built from, wherever it sits in the tree. That should hold even if the table behind the tree has since been replaced. Category descriptions, the unknown-topic text and the OnSelect arguments otherwise stay as they are.

GetSelectionInfo receives the selected TreeNode and a Hashtable, walks the table with an enumerator, and compares each item's Name with currentNode.Text. An entry match fills toolTip, topicPage and isEntry. A category match builds the category description. If a category's name does not match, the method calls itself on gc.Entries.

The weakness is that the text is the only thing compared. The node's place in the tree is known to the TreeView, but the method never asks for it. When two items share a name, the first one met wins, and Hashtable enumeration order is unspecified. The user therefore clicks one node and may be answered with the data of another.

Take an index with an entry "Blob" in group "Tools" with link page tools.htm, and another "Blob" in group "Samples" with link page samples.htm. Both nodes have the text "Blob". Under the present lines, whichever category the enumerator reaches first supplies the answer for both nodes, so one of them always reports the other's topicPage. If "Samples" comes first, double-clicking the node under "Tools" raises OnSelect with samples.htm.

A second case does not depend on enumeration order between groups. Suppose a category "Blob" holds an entry that is also called "Blob" and no other item has that name. The method checks gc.Name before it looks into gc.Entries, so the child node matches its own parent category. It comes back with isEntry false, the box shows the category text, and the double-click handler never reaches OnSelect. That entry cannot be opened at all.

This matters beyond the description box. CogSampleCodeCtl subscribes to OnSelect and builds the file to load from e.directory and e.topicPage. A wrong topicPage therefore means that a wrong sample is loaded, with nothing to tell the user that it happened.

The cure is to stop searching. UpdateTree has the GenericEntry or GenericCategory in hand at the moment it adds the node, and TreeNode has a Tag property for exactly this kind of association. If each node carries its object, GetSelectionInfo only has to read currentNode.Tag and decide which of the two types it holds. The enumerator, the name comparisons and the recursion then have no purpose, and the Hashtable parameter goes with them.

I also consider keeping the table lookup and using the parent node's text to choose the right category first. That would separate "Tools" from "Samples", but it still rebuilds an identity from display strings, and it needs separate rules for top-level nodes and for children. Comparing FullPath has the same drawback and adds a dependence on the path separator. The object reference is simpler and cannot be ambiguous.

UpdateTree adds nodes in four places: an entry at the root, an entry under a parent, a category at the root and a category under a parent. All four have to set the Tag, because a node without one would fall through to the unknown-topic text. I put this in a small AddTreeNode method that takes the target TreeNodeCollection, the name and the object. It sets the Tag before it adds the node, so an event raised while the tree is filling never meets a node without its object. The surrounding logic that finds the parent, and the CogGenericBrowserException thrown when the lookup yields a negative index, stays in place.

The category branch deserves care because it does more than copy fields. It starts with the localized text that combines sCategoryDescription and gc.Name, then opens the index file and looks for GROUPDESC elements whose name attribute equals gc.Name. I keep that sequence, including the null XmlResolver, the Close in finally, the rule that the last matching GROUPDESC wins, and the outer catch that leaves the text as it is on failure. Only its position in the method changes. Reading these descriptions once at load time is tempting, but it would change when edits to the index file become visible, and it has nothing to do with identifying nodes.

For the first example, the new lines give each "Blob" node its own GenericEntry. The node under "Tools" yields tools.htm and the node under "Samples" yields samples.htm, in any enumeration order. For the second example, the child's Tag is a GenericEntry, so isEntry is true and OnSelect is raised with the entry's own page. The parent's Tag is a GenericCategory, so it still shows the category description and raises nothing.

The remaining paths keep their meaning. A null node still returns false at the top of the method. A node whose Tag is neither type also returns false, so the after-select handler shows sUnknownTopic and the double-click handler does nothing. The comment in the after-select handler that speaks of a text missing from the table would no longer be true, so it has to say what false now means. The summary at the top of the source needs the same correction.

There is one difference when the tree and MenuEntries are out of step. Today a node still on screen is looked up in whatever table is current, so it turns into an unknown topic if the table has been replaced and no longer holds its name. With the Tag, that node goes on describing the item it was built from. This probably occurs when a reload fails after the table is renewed but before the old nodes are cleared. I think it is the better result, since the nodes on screen remain usable.

For code outside the control, the public surface does not change. GetSelectionInfo has no access modifier, so it is private and a derived control cannot depend on its parameter list. The OnSelect event, its argument class and the values passed for directory, caption and node text are built as before. CogNavigator catches CogGenericBrowserException, and the throw statements next to the changed calls keep their type and message.

A test should load an index with the same INDEXNAME in two groups, with different LINKNAME and SYNOPSIS values, select each node and check that the description and topicPage belong to that group. A second case should give a category and its child the same name, then check that the child raises OnSelect and the category does not. A third should select a category that has a GROUPDESC and one that has none, to pin down that both description sources still work. Clearing the selection and calling the after-select path should still give the unknown-topic text.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-level tree browser from an index XML file. Populate_Categories reads each
  * INDEXENTRY, and AddEntryToCategory files it into a Hashtable of GenericEntry and GenericCategory
- * objects keyed by display name; UpdateTree then turns that table into TreeView nodes. When a node
- * is selected, GetSelectionInfo looks its text up in the same table to fill the description box,
- * and double-clicking an entry raises OnSelect with the main directory and link page.
+ * objects keyed by display name; UpdateTree then turns that table into TreeView nodes, each
+ * carrying its object in Tag. When a node is selected, GetSelectionInfo reads that object to fill
+ * the description box, and double-clicking an entry raises OnSelect with the main directory and
+ * link page.
  * MainDirectory and XMLFile must be set before LoadGenericBrowserCtl is called, and each load
  * rebuilds the table and the tree from scratch. Load and structure failures surface as
  * CogGenericBrowserException carrying the BadFile text.
@@ -156,9 +157,9 @@
 
    
     //-------------------------------------------------------------
-    // Function to find the current node in the Collection 
-    //-------------------------------------------------------------
-    bool GetSelectionInfo(TreeNode currentNode, System.Collections.Hashtable entryCollection, 
+    // Function to get the Entry or Category behind the current node
+    //-------------------------------------------------------------
+    bool GetSelectionInfo(TreeNode currentNode, 
       ref string toolTip, ref bool isEntry, ref string topicPage)
     {
       // A null node means nothing is selected. The double-click handler then does nothing, and the
@@ -168,93 +169,72 @@
         return false;
       }
 
-      // Hashtable enumeration order is unspecified and matching uses only the node text, not its
-      // position in the tree. If an entry name appears in two groups, whichever is met first in
-      // this order supplies the result.
-      System.Collections.IDictionaryEnumerator eEntryCollection = entryCollection.GetEnumerator();      
-      while (eEntryCollection.MoveNext())
-      {
-        Object o = eEntryCollection.Value;
-
-        GenericEntry ge = o as GenericEntry;
-        if (ge != null)
-        {
-          if (ge.Name == currentNode.Text)
-          {
-            // On an entry match, the tooltip and link page are filled in and isEntry marks the
-            // node as selectable for OnSelect.
-            toolTip = ge.ToolTip;
-            topicPage = ge.TopicPage;
-            isEntry = true;
-            return true;
-          }
-        }
-        else
-        {          
-          GenericCategory gc = (GenericCategory) o;
-          if (gc.Name == currentNode.Text)
-          {
-            // The default category text combines CategoryDescription and the category name through
-            // a localized format string.
-            toolTip = String.Format(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkGenericBrowserCtlDescAndCat"), sCategoryDescription, gc.Name);
-
-            //  if there is a DESC element for a category, use that instead
-            try
+      // UpdateTree stores the GenericEntry or GenericCategory behind each node in its Tag. Reading
+      // it from there, instead of searching by text, keeps nodes with equal names apart.
+      GenericEntry ge = currentNode.Tag as GenericEntry;
+      if (ge != null)
+      {
+        // For an entry, the tooltip and link page are filled in and isEntry marks the node as
+        // selectable for OnSelect.
+        toolTip = ge.ToolTip;
+        topicPage = ge.TopicPage;
+        isEntry = true;
+        return true;
+      }
+
+      GenericCategory gc = currentNode.Tag as GenericCategory;
+      if (gc != null)
+      {
+        // The default category text combines CategoryDescription and the category name through
+        // a localized format string.
+        toolTip = String.Format(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkGenericBrowserCtlDescAndCat"), sCategoryDescription, gc.Name);
+
+        //  if there is a DESC element for a category, use that instead
+        try
+        {
+          // The whole index file is reread on every category selection to look for a GROUPDESC.
+          // Any failure here, such as an unreadable file or a GROUPDESC with no name attribute,
+          // is swallowed, and the text set so far stays.
+          XmlTextReader myXmlReader = new XmlTextReader(MainDirectory + "\\" + XMLFile);
+          // With a null resolver, external resources referenced by the document are not
+          // fetched while it is parsed.
+          myXmlReader.XmlResolver = null;
+
+          XmlDocument myXmlDocument = new XmlDocument();
+          try
+          {
+            myXmlDocument.Load(myXmlReader);
+          }
+          finally
+          {
+            // Closing in finally releases the file even when Load throws; the outer catch then
+            // swallows that exception.
+            myXmlReader.Close();
+          }
+
+          XmlNodeList GroupDescList = myXmlDocument.GetElementsByTagName("GROUPDESC");
+          foreach (XmlElement groupDescElem in GroupDescList)
+          {
+            // If several GROUPDESC elements share the category name, the last one in document
+            // order wins.
+            if (groupDescElem.Attributes["name"].Value == gc.Name)
             {
-              // The whole index file is reread on every category selection to look for a
-              // GROUPDESC. Any failure here, such as an unreadable file or a GROUPDESC with no
-              // name attribute, is swallowed, and the formatted default text stays.
-              XmlTextReader myXmlReader = new XmlTextReader(MainDirectory + "\\" + XMLFile);
-              // With a null resolver, external resources referenced by the document are not
-              // fetched while it is parsed.
-              myXmlReader.XmlResolver = null;
-
-              XmlDocument myXmlDocument = new XmlDocument();
-              try
-              {
-                myXmlDocument.Load(myXmlReader);
-              }
-              finally
-              {
-                // Closing in finally releases the file even when Load throws; the outer catch then
-                // swallows that exception.
-                myXmlReader.Close();
-              }
-
-              XmlNodeList GroupDescList = myXmlDocument.GetElementsByTagName("GROUPDESC");
-              foreach (XmlElement groupDescElem in GroupDescList)
-              {
-                // If several GROUPDESC elements share the category name, the last one in document
-                // order wins.
-                if (groupDescElem.Attributes["name"].Value == gc.Name)
-                {
-                  toolTip = groupDescElem.InnerText;
-                }
-              }
+              toolTip = groupDescElem.InnerText;
             }
-            catch
-            {
-            }
-
-            // topicPage is left unchanged for categories; the isEntry flag set to false keeps it
-            // from being used.
-            isEntry = false;
-            return true;
-          }
-          else
-          {
-            // Check for the selected node in the Category Entries...
-            if (GetSelectionInfo(currentNode, gc.Entries, ref toolTip, ref isEntry, ref topicPage))
-            {
-              // Categories hold only entries, so this recursion descends one level at most. When
-              // nothing matches inside, the loop moves on to the next top-level item.
-              return true;
-            }
-          }
-        }
-      }
-      // Not found in this table. At the top level, this makes the caller show UnknownTopic or
-      // ignore the double-click.
+          }
+        }
+        catch
+        {
+        }
+
+        // topicPage is left unchanged for categories; the isEntry flag set to false keeps it
+        // from being used.
+        isEntry = false;
+        return true;
+      }
+
+      // The node carries neither an entry nor a category. This makes the caller show UnknownTopic
+      // or ignore the double-click.
       return false; 
     }  // bool GetSelectionInfo(...)
 
@@ -269,7 +249,7 @@
       bool isEntry=false;
       string topicPage = " ";
 
-      bool success = GetSelectionInfo(currentNode, MenuEntries, ref toolTip, ref isEntry, ref topicPage);
+      bool success = GetSelectionInfo(currentNode, ref toolTip, ref isEntry, ref topicPage);
       if (success)
       {
         DescriptionText.Text = toolTip;
@@ -299,14 +279,14 @@
       bool isEntry=false;
       TreeNode currentNode = GenericTreeCtl.SelectedNode;
 
-      bool success = GetSelectionInfo(currentNode, MenuEntries, ref toolTip, ref isEntry, ref topicPage);
+      bool success = GetSelectionInfo(currentNode, ref toolTip, ref isEntry, ref topicPage);
       if (success)
       {
         DescriptionText.Text = toolTip;
       }
       else
       {
-        // This covers both a null selection and a node text missing from the table.
+        // This covers both a null selection and a node that carries no entry or category.
         DescriptionText.Text = sUnknownTopic;
       }
     }  // private void GenericTreeCtl_AfterSelect(...)
@@ -411,6 +391,18 @@
     }  // int GetNodeIndex(...)
 
     //-------------------------------------------------------------
+    // Function to Add Node to Tree
+    //-------------------------------------------------------------
+    void AddTreeNode(TreeNodeCollection nodes, string name, object item)
+    {
+      // item is the GenericEntry or GenericCategory that GetSelectionInfo reads back. It is set
+      // before the node joins the tree, so no event can meet a node without it.
+      TreeNode node = new TreeNode(name);
+      node.Tag = item;
+      nodes.Add(node);
+    }  // void AddTreeNode(...)
+
+    //-------------------------------------------------------------
     // Function to Update Tree
     //-------------------------------------------------------------
     private void UpdateTree(System.Collections.Hashtable EntryCollection, string ParentNode)
@@ -427,7 +419,7 @@
         {
           if (ParentNode == sTopLevelGroup)
           {
-            GenericTreeCtl.Nodes.Add(ge.Name);
+            AddTreeNode(GenericTreeCtl.Nodes, ge.Name, ge);
           }
           else
           {
@@ -436,7 +428,7 @@
             int index;
             if ((index=GetNodeIndex(ParentNode)) >= 0)
             {
-              GenericTreeCtl.Nodes[index].Nodes.Add(ge.Name);
+              AddTreeNode(GenericTreeCtl.Nodes[index].Nodes, ge.Name, ge);
             } 
             else
             {
@@ -451,14 +443,14 @@
           GenericCategory gc = (GenericCategory) o;
           if (ParentNode == sTopLevelGroup)
           {
-            GenericTreeCtl.Nodes.Add(gc.Name);
+            AddTreeNode(GenericTreeCtl.Nodes, gc.Name, gc);
           }
           else
           {
             int index;
             if ((index=GetNodeIndex(ParentNode)) >= 0)
             {
-              GenericTreeCtl.Nodes[index].Nodes.Add(gc.Name);
+              AddTreeNode(GenericTreeCtl.Nodes[index].Nodes, gc.Name, gc);
             } 
             else
             {
